The saved-bonbon view only shows what storage holds at the exact moment the scene starts. If the bonbon storage is initialized a little later, for example by another component that starts after this one, the bonbon stays empty for the whole scene. Calling Load again to refresh the view does not replace the toppings. It stacks a second full set on top of the first. Calling it before the component has started fails outright. Loading should show the current saved bonbon exactly once, whenever storage becomes ready and however often it is asked.

Today `Start` creates `_toppingList` and then calls `Load`. `Load` returns at once when `BonbonsStorage.IsInitialized` is false. Otherwise it runs `SetMoldType` and `LoadDecorations`. `LoadDecorations` instantiates `_prefab` once for every non-null stored entry. It parents each instance under `_container`, initializes its `Topping` and appends the `Topping` to `_toppingList`. Nothing ever reads that list back, and nothing ever removes what was spawned.

That gives three concrete gaps. The first is timing. The uninitialized check is the only thing between `Start` and an empty scene, and nothing runs `Load` again. If storage is filled by a component whose `Start` runs after ours, the bonbon never appears. The second is repetition. `Load` is public, but a second call runs `LoadDecorations` again against the same container, so every topping is duplicated. The third is ordering. `_toppingList` only exists once `Start` has run. Another component that calls `Load` from its own `Awake` or earlier `Start` hits a null list in `LoadDecorations` as soon as storage is initialized and has a non-null topping. The comment in `Start` says the list is "created before Load runs", which holds only for the call `Start` itself makes.

Here is an example. Say storage is initialized and holds three toppings, one of them null. At start, two prefabs are spawned and `_toppingList` has two entries. If something calls `Load` again, two more prefabs land in the container and the list has four entries, with two copies of each topping. Now say storage becomes initialized on a later frame. `Start`'s `Load` returns early and the container stays empty for good. With the new lines, the first case still leaves exactly two spawned instances and two list entries after any number of loads. In the second case the load runs on the first `Update` after storage reports initialized.

For the ordering gap I move the construction of `_toppingList` to its field initializer, so it exists before any method can run. I also stop `Start` from recreating it. If `Start` kept assigning a fresh list, it would only drop `Topping` entries that the `Load` in `Start` clears anyway, since the spawned instances are tracked separately. `Start` now just calls `Load`, and its comment goes, because it would no longer be true.

For repetition, `Load` first removes what the previous load spawned and then rebuilds. I track the spawned `GameObject` instances in a second list rather than reaching through the `Topping` components. The instances are what `Instantiate` hands back, and they are what has to go. I also add each instance to that list straight after `Instantiate`, before `Initialization` runs. If initializing a topping ever throws, the half-made instance is still removed on the next load instead of leaking into the container. `_toppingList` keeps its entries as before and is cleared together with the instances.

Removal has a wrinkle. `Destroy` is deferred to the end of the frame, so right after a reload the container would briefly hold both the old and the new toppings. Anything that counts or iterates the container's children in that frame would see both. So before destroying, I deactivate each old instance and unparent it. In edit mode `Destroy` is not allowed, and a test driving the component outside play mode would hit that on a second load. So the removal uses `DestroyImmediate` when `Application.isPlaying` is false. An entry that was already destroyed by something else compares equal to null under Unity's operator and is simply skipped.

For timing, I considered a few approaches. One is to have storage notify the view when it becomes ready. Nothing known here exposes such a notification, and adding one would touch other classes. Another is to keep polling from `Start` with a coroutine, but that is more machinery than a flag. I chose the flag. When `Load` finds storage uninitialized, it marks the load as pending and returns, and `Update` checks that flag. While nothing is pending, `Update` returns immediately, so the steady-state cost is one boolean test per frame. While a load is pending, it also reads `IsInitialized` and calls `Load` once that turns true. `Load` clears the flag on a successful pass. Unity runs every `Update` of a frame after all the `Start` calls of that frame. So if another component initializes storage in its own `Start`, our retry happens in that same first frame, before anything is drawn.

An uninitialized `Load` still changes nothing on screen. It neither hides the molds nor removes earlier toppings, just as it does today. The only difference is that it remembers to try again. I keep that on purpose. An uninitialized storage says nothing about what should be shown, and tearing down a valid bonbon on that basis would be a new behaviour nobody has asked for.

`SetMoldType` needs no change for reloads as far as visibility goes. Each case already disables the other two molds and enables the chosen one, and the default case hides all three. So switching from a heart to a round bonbon between loads hides the heart correctly. One thing I leave as it is: a top or swirl id of zero is still treated as "none chosen", and the helper is not called. If a reload keeps the same mold but the stored top has dropped to zero, the earlier top probably stays applied on that mold. Clearing it would need a call on `Mold` whose meaning for zero I cannot safely assume, so that stays outside this change.

A few more edge cases need checking. A `Load` made before `Start` now works, and then `Start` loads again. That costs one redundant rebuild, but it ends in the same single set of toppings, so I prefer it to remembering whether a load already happened. If storage is initialized but holds no toppings, the previous toppings are still removed, and the `count > 0` branch then spawns nothing. That is correct for a reset bonbon. If storage is never initialized at all, `Update` keeps checking one static property each frame. That is cheap and matches the new promise that the bonbon appears whenever storage is ready.

The header comment describes when the component acts, so I rewrite it to cover the pending retry and the fact that every load replaces the previous toppings. The remaining sentences about `SetMoldType`, `LoadDecorations` and the null-skipping helpers stay true and are kept.

Callers that set mold references by field name, as the tests do with `MoldType_Flower`, are unaffected. No public member changes its name or signature. A single `Load` on a fresh component with initialized storage spawns exactly what it did before, in the same order and with the same local positions.

Tests should pin down three things. Calling `Load` twice on an initialized storage with N non-null toppings leaves exactly N topping instances active under the container. Starting with uninitialized storage spawns nothing, and then initializing storage and ticking `Update` once produces the toppings. Calling `Load` before `Start` no longer throws and ends with one set of toppings after `Start`.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds a saved bonbon when its scene starts, and does nothing unless BonbonsStorage is
- * initialized. SetMoldType shows only the mold for the stored MoldType, tints its chocolates, and
- * applies the top and swirl ids through that Mold. LoadDecorations then spawns one topping prefab
- * per stored entry under the container. The private helpers skip null Mold references, so an empty
- * inspector slot is ignored rather than failing.
+ * Rebuilds a saved bonbon when its scene starts. If BonbonsStorage is not initialized yet, the load
+ * is kept pending and Update retries it on the first frame the storage reports it is ready. Every
+ * load first removes the toppings spawned by the previous one, so Load can be called again at any
+ * time to show the current saved state. SetMoldType shows only the mold for the stored MoldType,
+ * tints its chocolates, and applies the top and swirl ids through that Mold. LoadDecorations then
+ * spawns one topping prefab per stored entry under the container. The private helpers skip null
+ * Mold references, so an empty inspector slot is ignored rather than failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,25 +21,80 @@
     [SerializeField]
     private Transform _container;
 
-    private List<Topping> _toppingList;
+    // Created with the component, so a Load made before Start can already add to it.
+    private List<Topping> _toppingList = new List<Topping>();
+
+    // The spawned prefab instances, kept so the next load can remove them.
+    private List<GameObject> _spawnedToppings = new List<GameObject>();
+
+    // Set when Load runs before BonbonsStorage is initialized; Update retries until it is.
+    private bool _loadPending;
 
     void Start()
     {
-        // The list is created before Load runs, so LoadDecorations can always add to it.
-        _toppingList = new List<Topping>();
-
         Load();
     }
 
+    void Update()
+    {
+        if (!_loadPending)
+        {
+            return;
+        }
+
+        // Updates run after every Start of the frame, so storage filled by another component's
+        // Start is picked up before the first frame is drawn.
+        if (BonbonsStorage.IsInitialized)
+        {
+            Load();
+        }
+    }
+
     public void Load()
     {
         if(!BonbonsStorage.IsInitialized)
         {
-            return;
-        }
-
+            // Nothing shown is touched; the load is only remembered for Update to retry.
+            _loadPending = true;
+            return;
+        }
+
+        _loadPending = false;
+
+        ClearDecorations();
         SetMoldType();
         LoadDecorations();
+    }
+
+    private void ClearDecorations()
+    {
+        for (int i = 0; i < _spawnedToppings.Count; i++)
+        {
+            GameObject spawned = _spawnedToppings[i];
+
+            // An instance already destroyed elsewhere compares equal to null and is skipped.
+            if (spawned == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old topping is hidden
+            // and detached first to keep it out of the container while the new ones spawn.
+            spawned.SetActive(false);
+            spawned.transform.SetParent(null, false);
+
+            if (Application.isPlaying)
+            {
+                Destroy(spawned);
+            }
+            else
+            {
+                DestroyImmediate(spawned);
+            }
+        }
+
+        _spawnedToppings.Clear();
+        _toppingList.Clear();
     }
 
     private void LoadDecorations()
@@ -55,6 +112,9 @@
                 if (topping != null)
                 {
                     var toppingGameObject = Instantiate(_prefab);
+                    // Tracked before Initialization, so even a topping that fails to initialize
+                    // is removed by the next load.
+                    _spawnedToppings.Add(toppingGameObject);
                     // The position is read from the Topping only after Initialization and set
                     // after parenting, so it is local to the container.
                     toppingGameObject.transform.SetParent(_container, false);
